The reviewed-copy confirmation starts with every copyable file checked and offers only single checkboxes. Skipping most of a long list, or going back to the full set, takes one click per file. When included files share a name, the warning lists at most five names and does not show which entries are involved, so the user has to hunt for them. Let people include everything, clear everything, or settle shared names by keeping the first included file of each in one step, and mark the clashing files in the list, including for assistive tools. Refused files must stay out of reach.

The reviewed-copy dialog gives each copyable row its own checkbox, checked from the start, and a handler that adds or removes that row's PathId in the shared included set. That is the only way to change the selection. If a review holds two hundred files and the user wants three of them, that means one hundred and ninety-seven clicks, and there is no quick way back to the full set afterwards.

Shared names are the sharper half of the problem. UpdateReviewedCopySelection groups the chosen rows by Name without regard to case and puts the repeated names into the conflict text, cut to five with a trailing " …". The text itself says only one copy of each name can be created. It names the problem but not the rows, and from the sixth shared name on it does not name the problem fully either. The user has to scan display paths in a scrolling list and compare their last segments by eye.

Take three rows: a/report.txt, b/REPORT.txt and c/notes.txt, none refused. Today the dialog opens with "3 of 3 files included" and a warning that mentions report.txt, the key of the first row in that group. Nothing in the list says that the first two rows are the pair. With the new lines, the count and the warning read the same, but both of those rows also carry "Shares its name with another included file." and the notes row carries nothing.

Pressing the button that keeps the first of each shared name then leaves a/report.txt and c/notes.txt checked and clears b/REPORT.txt. The count becomes "2 of 3 files included", the warning goes empty and hidden, and both row notes disappear. Under the present lines the same result needs the user to work out which two rows clash and clear one by hand.

I let the group actions go through the checkboxes and not straight to the included set. The handler on each checkbox already keeps the set in step with what is on screen, so setting IsChecked keeps one path for every change. Writing to the set directly would need a second step to bring the checkboxes along, and a mistake there would queue files that look unchecked, which is the worst outcome a confirmation can have.

That choice has a cost I need to deal with. Each programmatic change raises IsCheckedChanged, and each handler recomputes the whole summary, so clearing two hundred files would regroup the list two hundred times and rewrite the count text each time. The count is probably announced by assistive tools when it changes, so it could also produce a stream of useless intermediate totals. I therefore hold the refresh back with applyingGroup while the checkboxes change, and run it once at the end. The flag is reset in a finally block, so a failure partway cannot leave later single clicks without a refresh.

For shared names, "first" means the first file in listed order that is still included, not the first row overall. If three rows are called log.txt and the user has already cleared the first, the action keeps the second and clears the third. Treating the first row as the winner regardless would either bring back a file the user rejected or leave no log.txt at all. The predicate checks included before it claims the name, so a cleared row never uses up a name.

The name comparison has to be the same in three spots: the warning, the row notes and the action that settles the clash. If one of them were case-sensitive, the action could finish with the warning still standing. I put the existing OrdinalIgnoreCase comparer into one local, nameComparer, and use it everywhere, so what counts as a clash is unchanged and cannot drift between them.

Refused rows need no special check in the new code. They are added to the list as plain text and never reach the branch that creates a checkbox, and the new choices list is filled only in that branch. Including everything therefore means everything that can be copied, and with one refused row among three the count reads "2 of 3 files included", since it still counts against all rows.

I thought about disabling buttons that have nothing to do at a given moment. A button that disables itself after being pressed tends to drop keyboard focus, which is unpleasant in a confirmation, and pressing a button with no work left is harmless here. So the buttons stay enabled, and I decide once, when the dialog is built, whether they make sense at all. The shared-name button is added only when at least two selectable rows share a name, because otherwise no selection can ever clash. The whole group is hidden when there are fewer than two checkboxes.

The row note is a fixed text whose visibility switches, placed under the file detail inside the checkbox content. Because the checkbox has an explicit automation name, the visual note alone might go unheard, so the help text carries the same sentence while the row clashes and returns to "Clear to skip this file." when it does not. That help text now has to be set by the refresh, which also runs before the dialog is shown, so the starting value is still in place when the dialog opens.

Clearing everything leads to a state the dialog already handles: the included set is empty, HasIncludedFiles is false, and the confirm button is unavailable. I do not need a separate guard for it, and the value returned to the caller keeps its form, a snapshot of the included ids or null.

One side effect needs a look. The checkbox content becomes a small panel holding the detail text and the note, where it is the detail text alone today. Any test that reads the checkbox's Content directly as a text block would have to look one level deeper, so that still has to be checked; lookups by automation name are unaffected because that call stays as it is.

A test should drive the dialog through a stand-in dialog service that receives the body. With the three rows above plus a refused one, it should press the shared-name button, confirm, and expect exactly the ids of a/report.txt and c/notes.txt. It should repeat that after clearing a/report.txt first and expect b/REPORT.txt to survive. It should clear everything and see the confirm button unavailable, then include everything and see the refused id still absent. Finally it should check that the notes and help texts follow a single checkbox click as well as a group action, and that the shared-name button is missing when all names differ.

@@ -3,8 +3,10 @@
  * through IDialogService.ShowCustomAsync, and registers the caller's CancellationToken so that
  * cancelling closes the dialog through its DialogCloser with a false result. The reviewed-copy
  * dialog keeps a set of included path ids. Checkbox handlers change that set and then refresh the
- * summary text, the name-clash warning and the confirm button. The export-name dialog checks the
- * typed name with ExportNameProblem on every edit and enables export only while that check passes.
+ * summary text, the name-clash warning, the note on each clashing row and the confirm button. Its
+ * group buttons work through the same checkboxes and refresh once when all of them are set. The
+ * export-name dialog checks the typed name with ExportNameProblem on every edit and enables export
+ * only while that check passes.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Returns the chosen PathIds only when the user confirms and at least one file is still
     /// included, and returns null otherwise. Rows with a Refusal are shown as plain text, have no
-    /// checkbox and can never be included.
+    /// checkbox and can never be included. The group buttons include all files, clear all files, or
+    /// keep the first included file of each shared name, and they act only on rows with a checkbox.
     /// </summary>
     private static async Task<ImmutableHashSet<ulong>?> ChooseReviewedCopyFilesAsync(
         IDialogService dialogs,
@@ -42,6 +45,16 @@
         // The presentation is created before the checkboxes so that UpdateReviewedCopySelection
         // can relabel the confirm button and give it a hint.
         var confirm = new DialogButtonPresentation(new DialogButtonSnapshot("Queue reviewed copy", null, null));
+        // Every selectable row with its controls, in listed order. Refused rows have no checkbox
+        // and get no entry, so the group buttons and the shared-name notes cannot reach them.
+        var choices = new List<(AnalysisReviewedCopyRow Row, CheckBox Include, Control SharedNote)>();
+        // The warning, the row notes and the button that settles shared names all compare names
+        // with this one comparer, so they always agree on what counts as shared.
+        var nameComparer = StringComparer.OrdinalIgnoreCase;
+        const string sharedNoteText = "Shares its name with another included file.";
+        // True while a group button is changing checkboxes. The handlers then leave the refresh to
+        // the group button, which runs it once at the end.
+        var applyingGroup = false;
         var files = new StackPanel { Spacing = 7 };
         foreach (var row in rows)
             if (row.Refusal is { } refused) files.Children.Add(CopyReviewText(row.DisplayPath + "\nSkipped · " + refused));
@@ -51,16 +64,23 @@
                 // displays as 1,234,567 with N0 formatting.
                 var detail = CopyReviewText(row.DisplayPath + "\n" + row.Bytes.ToString("N0")
                     + " bytes · " + row.Streams.ToString("N0") + " " + (row.Streams == 1 ? "data stream" : "data streams"));
-                var include = new CheckBox { IsChecked = true, Content = detail };
+                // The note's visibility and the checkbox help text are both set by
+                // UpdateReviewedCopySelection, because they depend on the other included files.
+                var sharedNote = CopyReviewText(sharedNoteText);
+                var include = new CheckBox
+                {
+                    IsChecked = true,
+                    Content = new StackPanel { Spacing = 2, Children = { detail, sharedNote } }
+                };
                 AutomationProperties.SetName(include, "Include copy of " + row.DisplayPath);
-                AutomationProperties.SetHelpText(include, "Clear to skip this file.");
+                choices.Add((row, include, sharedNote));
                 // Each handler captures its own row and checkbox, updates the shared set, and then
-                // recomputes all summary text.
+                // recomputes all summary text unless a group button is about to do so.
                 include.IsCheckedChanged += (_, _) =>
                 {
                     if (include.IsChecked == true) included.Add(row.PathId);
                     else included.Remove(row.PathId);
-                    UpdateReviewedCopySelection();
+                    if (!applyingGroup) UpdateReviewedCopySelection();
                 };
                 files.Children.Add(include);
             }
@@ -83,6 +103,7 @@
                 CopyReviewText("Copies keep file attributes and data streams and use private permissions for your account."),
                 count,
                 conflict,
+                ReviewedCopyGroupActions(),
                 new ScrollViewer { Content = files, MaxHeight = 330, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled }
             }
         };
@@ -98,6 +119,57 @@
 
         bool HasIncludedFiles() => included.Count > 0;
 
+        // Builds the group buttons. They stay enabled even when there is nothing left for them to
+        // do, so that pressing one never takes keyboard focus away from it.
+        WrapPanel ReviewedCopyGroupActions()
+        {
+            // With fewer than two checkboxes a group button saves nothing.
+            var actions = new WrapPanel { IsVisible = choices.Count > 1 };
+            AddGroupAction(actions, "Include all", "Include every file that can be copied.",
+                () => ApplyGroupSelection(_ => true));
+            AddGroupAction(actions, "Clear all", "Skip every file.",
+                () => ApplyGroupSelection(_ => false));
+            // When all selectable names differ, no selection can clash and this button is left out.
+            if (choices.GroupBy(choice => choice.Row.Name, nameComparer).Any(group => group.Count() > 1))
+                AddGroupAction(actions, "Keep first of each shared name",
+                    "Where included files share a name, keep the first one listed and skip the others.",
+                    KeepFirstOfEachSharedName);
+            return actions;
+        }
+
+        static void AddGroupAction(Panel actions, string label, string help, Action apply)
+        {
+            var button = new Button { Content = label, Margin = new Avalonia.Thickness(0, 0, 8, 4) };
+            AutomationProperties.SetHelpText(button, help);
+            button.Click += (_, _) => apply();
+            actions.Children.Add(button);
+        }
+
+        // Only files that are still included can claim a name, so a file the user has cleared is
+        // never brought back and never causes another file of that name to be skipped.
+        void KeepFirstOfEachSharedName()
+        {
+            var kept = new HashSet<string>(nameComparer);
+            ApplyGroupSelection(row => included.Contains(row.PathId) && kept.Add(row.Name));
+        }
+
+        // Sets every checkbox in listed order. The checkbox handlers keep the included set in step,
+        // and the summary is refreshed once, so its live text is not announced for each file.
+        void ApplyGroupSelection(Func<AnalysisReviewedCopyRow, bool> shouldInclude)
+        {
+            applyingGroup = true;
+            try
+            {
+                foreach (var choice in choices)
+                    choice.Include.IsChecked = shouldInclude(choice.Row);
+            }
+            finally
+            {
+                applyingGroup = false;
+            }
+            UpdateReviewedCopySelection();
+        }
+
         // Counts the included files and bytes, warns when included files share a name (their
         // copies would meet in the one destination folder), and names the count on the button.
         void UpdateReviewedCopySelection()
@@ -106,11 +178,21 @@
             count.Text = $"{chosen.Length:N0} of {rows.Length:N0} files included · {chosen.Sum(row => row.Bytes):N0} bytes";
             // Names are grouped ignoring case, so "a.txt" and "A.TXT" count as shared. With seven
             // shared names, the first five are listed, followed by " …".
-            var shared = chosen.GroupBy(row => row.Name, StringComparer.OrdinalIgnoreCase)
+            var shared = chosen.GroupBy(row => row.Name, nameComparer)
                 .Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
             conflict.Text = shared.Length == 0 ? "" : "Included files share a name, and only one copy of each name can be created: "
                 + string.Join(", ", shared.Take(5).Select(name => AnalysisNames.Display(name, 120, false))) + (shared.Length > 5 ? " …" : "");
             conflict.IsVisible = shared.Length != 0;
+            // Every clashing row is marked, including those whose name is past the first five. The
+            // help text repeats the note because the checkbox has its own automation name.
+            var sharedNames = shared.ToHashSet(nameComparer);
+            foreach (var choice in choices)
+            {
+                var clashes = included.Contains(choice.Row.PathId) && sharedNames.Contains(choice.Row.Name);
+                choice.SharedNote.IsVisible = clashes;
+                AutomationProperties.SetHelpText(choice.Include,
+                    (clashes ? sharedNoteText + " " : "") + "Clear to skip this file.");
+            }
             // With 0 files chosen, the label reads "Queue reviewed copy of 0 files" and carries
             // the hint "Include at least one file."; with exactly 1 file, the singular wording is
             // used.
